The test registry helper assumes that setting MONO_REGISTRY_PATH moves the registry into a temp folder. On Windows, or on Mono once the registry has already been opened, that assumption fails. Reset then deletes all of HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft on the real machine. The tests should stop with a clear error instead of touching any registry that is not their own.

The static constructor sets MONO_REGISTRY_PATH to a fresh folder from NewFolder and trusts that every later registry call lands there. Reset depends on that trust. It calls DeleteSubKeyTree on SOFTWARE\Microsoft and on the three vendor keys, then recreates the Tokens key and, unless lang is null, the S2Gvcl key holding Data5. The callers call Reset("ij"), Reset(null) and Reset(data5) at the start of their cases, so this deletion runs again and again. Nothing checks that the redirection actually happened.

It can fail in two ways. On .NET Framework under Windows the variable means nothing, so Reset("ij") deletes the real HKLM\SOFTWARE\Microsoft, or throws for lack of rights and leaves part of it deleted. On Mono the store path is probably read once and then cached. If anything opens Registry.LocalMachine before the first member of TestRegistry is touched, the variable comes too late and Reset deletes keys from Mono's shared machine store. Reading the constant Tokens does not run the static constructor, so that early access is easy to cause by accident.

I handle both cases in the static constructor, because every call to Reset, AddVoice, HasVoice or AddFolder goes through it first. First I check Type.GetType("Mono.Runtime") and throw if it is null. That stops a Windows run before any key is touched. Second, after setting the variable, I create a throwaway key, SOFTWARE\VpuTestsProbe. Then I check whether anything has appeared under the new folder. Mono probably creates the key's directory when the key is created, so a redirected store leaves at least one entry there and a stale store leaves the folder empty. I delete the probe key either way, so even an unredirected run leaves at most that short-lived key behind, and I throw if the folder stayed empty. I chose a probe over guessing Mono's internal caching because it tests the one thing Reset relies on, that writes land in our folder. A thrown exception in a static constructor becomes a TypeInitializationException on every later access. That fails every test loudly, which is what I want in place of silent damage.

For example, on Windows today Reset("ij") deletes SOFTWARE\Microsoft and then writes Data5 = "ij" under SOFTWARE\S2Gvcl in the real hive. With the check, the first TestRegistry call throws and neither key is touched. On Mono where the registry was opened first, today the same call wipes the shared store. With the probe, GetFileSystemEntries on the new folder returns zero entries and the constructor throws. On a normal Mono run the probe finds entries, the key is removed, and the callers behave as before. Form1Tests and UninstallTests see the same keys and folders.

The Tokens constant, NewFolder and all public signatures stay the same. The class summary claims that the registry is pointed at a temp folder and that the class lays out the vendors' keys, so I extend it to say that the class refuses to run when that does not take hold. A good check is to run the suite once on Mono and confirm the probe passes, since the check rests on Mono creating the key's directory right away.

@@ -10,14 +10,29 @@
     /// <summary>
     /// Points Mono's registry at a temp folder of the tests' own before the first registry call,
     /// and lays out the keys that the vendors' installers leave on Windows.
+    /// Refuses to run where that redirection does not take hold, since Reset deletes whole keys.
     /// </summary>
     static class TestRegistry
     {
         public const string Tokens = "SOFTWARE\\Microsoft\\Speech\\Voices\\Tokens";
 
+        const string Probe = "SOFTWARE\\VpuTestsProbe";
+
         static TestRegistry()
         {
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
+            if (Type.GetType("Mono.Runtime") == null)
+            {
+                throw new InvalidOperationException("The tests rewrite HKEY_LOCAL_MACHINE and only run on Mono, whose registry can be moved to a temp folder.");
+            }
+            string folder = NewFolder();
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", folder);
+            Registry.LocalMachine.CreateSubKey(Probe).Close();
+            bool redirected = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).Length > 0;
+            Registry.LocalMachine.DeleteSubKeyTree(Probe, false);
+            if (!redirected)
+            {
+                throw new InvalidOperationException("Mono's registry was opened before MONO_REGISTRY_PATH was set, so the tests would change the real one.");
+            }
         }
 
         public static string NewFolder()
